When a feed is refreshed, a known channel only ever gains items. Entries that the feed has since dropped stay in the channel forever and are saved again on every run, so long-lived subscriptions keep growing with episodes that can no longer be found in the feed. Callers should be able to ask, when refreshing a feed, for items that are no longer listed to be forgotten. Items whose status has moved past Ready should be kept so their download state is not lost. Without the request, a refresh must behave exactly as it does now.

AddNewChannel parses the RSS text and looks up the channel by the AbsoluteUri of its address. If it finds one, it only stamps DateLastUpdate. It then walks every item that has an enclosure and adds it under its enclosure URL when the channel does not already hold that key. Nothing in this path ever removes an entry. Save serializes the whole RssChannels dictionary and Load reads it back, so whatever accumulates is carried into every later run. A podcast feed that keeps only its latest twenty episodes will leave the saved channel with every episode it has listed at any refresh.

That is the intended default, according to the method's own summary: existing items keep their status. So the cleanup has to be opt-in. The natural place for the option is the refresh itself, because that is the only moment the manager knows what the feed currently lists. I am adding an optional parameter, dropMissingItems, defaulting to false. The existing caller in the main form passes only the text and the address, so it compiles unchanged and gets today's behaviour. A separate public prune method would need the caller to hand over the listed URLs or parse the feed a second time, which is worse.

To know what the feed lists, I collect the AbsoluteUri of every enclosure into a HashSet named ListedUrls. This happens inside the item loop, right after ItemUrl is built and before the ContainsKey check that skips known items. The order matters. If I recorded URLs only for new items, every existing item would look missing and would be dropped on the first refresh. Items without an enclosure are skipped before this point. That is harmless, because such items never enter RssItems in the first place. The keys in RssItems and the strings in ListedUrls both come from ItemUrl.AbsoluteUri, so they compare in the same normalised form.

After the loop, when the flag is set, a private static DropMissingItems walks the channel's keys. It picks those that are not in ListedUrls and whose item Status is still DownloadStatus.Ready. It gathers them into a list first and removes them afterwards. Removing inside the foreach over the dictionary's Keys would throw an InvalidOperationException, so the two-step shape is needed.

Why keep only Ready items as candidates? AddNewChannel itself sets every new item to Ready, and UpdateRssItemStatus later copies the cart's status onto any item whose FileSource matches. So an item that is not Ready has probably been queued, downloaded or otherwise touched through the cart. Dropping it would lose that record, and the item would reappear as Ready if the feed ever listed it again. I compare against Ready rather than listing the other DownloadStatus values, because Ready is the only value this code sets itself.

Here is an example. A saved channel holds A and C as Ready and B with some other status set through UpdateRssItemStatus. The feed now lists C and D. Today the channel ends with A, B, C and D, whatever the caller wants. With dropMissingItems false it still ends with A, B, C and D. With it true, A is removed because it is unlisted and Ready. B stays because its status moved on. C stays because it is still listed, and D is added as Ready. A second example is a brand-new address with the flag set. Every item in the channel was just added from this feed, so every key is in ListedUrls and nothing is removed.

One edge case needs care. A feed that parses fine but lists no items with enclosures produces an empty ListedUrls. With the flag on, that drops every Ready item in the channel. That is what "not listed" means, and the caller opted in, so I am documenting it rather than special-casing it. A heuristic like "skip pruning when the feed is empty" would surprise someone whose feed really was emptied. If the parse throws, whether in LoadXml, on a null ChannelNode, or in the Uri constructor, the exception escapes before the prune runs. Nothing is dropped on a broken feed, although items added before the failing item remain as they do today.

Only the item dictionary of a channel is touched. The channel itself, its key in RssChannels and DateLastUpdate are handled exactly as before. UpdateRssItemStatus needs no change. It walks whatever items remain, and a dropped item simply no longer receives status updates, which is correct since its status was Ready anyway. The binary format does not change, because the saved graph is still the same dictionary of the same types with fewer entries. Files written before this change load as before.

The comments need updating too. The file header says the manager keeps each item's download status. It should also mention that unlisted items can be dropped on request. The summary of AddNewChannel should explain the new parameter and which items survive it, so its claim that existing items keep their status stays true for the default.

A test should pin down several things. Take a channel holding three items, then refresh it with a feed that omits two of them. Set one of the omitted items to a non-Ready status through UpdateRssItemStatus with a matching FileDetails. With the flag off, all three survive. With it on, only the Ready unlisted item is gone, the non-Ready one survives, and the channel object is still the same instance in RssChannels. A second case should refresh with the flag on using a feed that lists every saved item, and assert that the item count is unchanged. That guards the ordering of the ListedUrls.Add call relative to the ContainsKey skip.

@@ -1,6 +1,7 @@
 /*
  * Holds the subscribed RSS channels, keyed by their address, reads RSS 2.0 feeds into them, keeps
- * each item's download status, and saves them across runs with binary serialization.
+ * each item's download status, on request forgets the items a feed no longer lists, and saves
+ * them across runs with binary serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
         /// <summary>
         /// A new address adds a channel; a known one gets only the items it lacks, keyed by their
         /// address, so the items it has keep their status.
+        /// With dropMissingItems, the channel also loses the items that the feed no longer lists
+        /// and whose status is still Ready; items in any other status stay, so their download
+        /// state is not lost. A feed that lists no items then drops every Ready item.
         /// </summary>
-        public void AddNewChannel(string rssText, string address)
+        public void AddNewChannel(string rssText, string address, bool dropMissingItems = false)
         {
             XmlDocument Doc = new XmlDocument();
             Doc.LoadXml(rssText);
@@ -38,12 +42,15 @@
                 RssChannels.Add(Key, rssChannel);
             }
 
+            // Every enclosure the feed lists now, known or new, in the same form as the item keys.
+            HashSet<string> ListedUrls = new HashSet<string>();
             foreach (XmlNode ItemNode in ChannelNode.SelectNodes("item"))
             {
                 XmlElement Enclosure = (XmlElement)ItemNode.SelectSingleNode("enclosure");
                 if (Enclosure == null)
                     continue;
                 Uri ItemUrl = new Uri(Enclosure.GetAttribute("url"));
+                ListedUrls.Add(ItemUrl.AbsoluteUri);
                 if (rssChannel.RssItems.ContainsKey(ItemUrl.AbsoluteUri))
                     continue;
 
@@ -57,6 +64,26 @@
                 rssItem.Status = DownloadStatus.Ready;
                 rssChannel.RssItems.Add(ItemUrl.AbsoluteUri, rssItem);
             }
+
+            if (dropMissingItems)
+                DropMissingItems(rssChannel, ListedUrls);
+        }
+
+        /// <summary>
+        /// Removes from the channel the items whose key is not in ListedUrls and whose status is
+        /// still Ready.
+        /// </summary>
+        private static void DropMissingItems(RssChannel rssChannel, HashSet<string> ListedUrls)
+        {
+            // Collected first, as the dictionary cannot change while its keys are walked.
+            List<string> Missing = new List<string>();
+            foreach (string Key in rssChannel.RssItems.Keys)
+            {
+                if (!ListedUrls.Contains(Key) && rssChannel.RssItems[Key].Status == DownloadStatus.Ready)
+                    Missing.Add(Key);
+            }
+            foreach (string Key in Missing)
+                rssChannel.RssItems.Remove(Key);
         }
 
         private static string GetText(XmlNode Parent, string Path)
